Easy wire mode gives no feedback while the pointer moves over the canvas. The class already has logic that chooses the canvas feedback for the plain, Shift and Control click cases over a component, but nothing ever runs it. Users therefore cannot tell, before clicking, whether a click will start a wire, a rewire or a window selection.

While the button is on, that feedback should follow the pointer as it moves. It should also update as soon as a modifier key is pressed or released. When the button is off, none of this should happen.

The class has a private UpdateCursor method. Its summary says it does nothing when exactly Alt is held, when there is no document, or when no attributes sit under the mouse. Otherwise it passes the canvas one string for no modifier, one for Shift alone and one for Control alone. Its body probably also handles Shift and Control together over a parameter. Nothing in the class calls it. The only canvas handlers SetActive registers are Canvas_MouseDown and Canvas_KeyDown, and neither reaches UpdateCursor. The feedback logic is written but dead, and the gap is how it gets triggered.

Two things change what UpdateCursor should report: where the pointer is and which modifiers are held. So it has to run on pointer moves, on key presses and on key releases. A key press alone would miss the case where the user lets go of Shift. The feedback would stay on the Shift string until the next move.

The key press is the simplest part. Canvas_KeyDown is already registered while the button is active, so it can call UpdateCursor after its Escape handling, guarded by isActive. When the Shift key goes down, the held modifiers already include Shift by the time the event fires. So a press of Shift over a component makes UpdateCursor take its Shift-alone branch straight away.

For moves and releases I need two new canvas handlers. SetActive registers its existing ones through StructDatabase and SetterSetter with specific event selectors. I only know those selectors for the mouse-down and key-down events, and I should not guess at selectors for other events. GH_Canvas is a WinForms control, so its MouseMove and KeyUp events are plain .NET events. I hook them directly with the same `new MouseEventHandler(...)` and `new KeyEventHandler(...)` style the file uses.

I follow the shape of SetActive. In the active branch, each existing handler goes through two operations; in the inactive branch, only through the first. I read that as detach then attach, and detach only. I do the same: -= then += when turning on, and only -= when turning off. Detaching first means a second SetActive(true) cannot attach the handlers twice, which would otherwise run UpdateCursor twice per event.

The canvas is fetched through TagDatabase in each branch, as everywhere else in the class, and no reference is kept in a field. That keeps the class summary true. Unlike the StructDatabase calls, a direct += on a null canvas would throw. SetActive runs from the constructor through InitializeButton, and the button is built during plugin loading, where the active canvas may well not exist yet. So both branches check the canvas for null before touching its events. In C# a local declared inside the `if (active)` block cannot share a name with one declared after it in the enclosing method body. I use distinct names for the two locals.

The move handler must not fight running interactions. While a mouse button is held, a wire, rewire or window selection started by StartInteraction is in progress and probably sets its own feedback. The move handler therefore calls UpdateCursor only when isActive is true and the button read through ExceptionDatabase with ListSetter is MouseButtons.None. That is the same accessor Canvas_MouseDown uses for the left-button test. The release handler only checks isActive.

Why not register one handler for everything, or poll with a timer? A timer would run UpdateCursor even when nothing changed, and it would need starting and stopping alongside the button state. The event handlers fire exactly when the inputs UpdateCursor depends on change. Putting the key-press refresh into the existing Canvas_KeyDown, instead of registering a second key-down handler, avoids one more pair of registrations.

Take the pointer over a component with no modifier held and the button on. Today nothing happens on the move, and the canvas shows whatever it showed before. With the new handler, the move reaches UpdateCursor. The modifier state is Keys.None, so the string from lookup 8122 is passed to the canvas. If the user then presses Shift, Canvas_KeyDown runs, Escape does not match, and UpdateCursor now sees exactly Keys.Shift and passes the 8146 string. On release of Shift the new key-up handler runs UpdateCursor again, and it is back to the 8122 string.

A second example is Shift and Alt held together over a component. UpdateCursor's checks use ==, so this combination matches no branch, and nothing is passed both before and after the change. The new handlers do not alter that rule; they only make the rule run. With exactly Alt held, UpdateCursor returns early, and that stays so too.

Turning the button off detaches the move and release handlers. Canvas_KeyDown stays detached through the existing inactive path, and every new call site is also guarded by isActive. The last string passed to the canvas may linger until the canvas's own handling next updates it, which probably happens on the next pointer move. I do not try to reset it. I know of no call in the class that clears it, and inventing one would be a guess.

Escape handling is unchanged: it still resets wireClicks to 0, and the refresh simply follows it. The rest of the class keeps its present behaviour: click handling, the constructor call used during plugin loading, the stored flag and the register order of the existing handlers. The only new effect visible to a user is the feedback while moving or pressing keys with the button on.

Several comments need mending. The file header describes which handlers run and should mention the new feedback path. The isActive summary says Canvas_MouseDown checks the flag, and now the other handlers do too. The SetActive summary lists what each branch registers. The UpdateCursor summary should say where it is called from.

A test should pin down five things. The first is that a move with no button held over a component, with the button on, makes UpdateCursor run, while a move with the left button down does not. The second is that pressing and releasing Shift switches between the Shift-alone and plain strings. The third is that after SetActive(false), moves and key releases trigger nothing. The fourth is that calling SetActive(true) twice still runs UpdateCursor once per move. The fifth is that constructing the button with no active canvas does not throw.

@@ -6,7 +6,9 @@
  * event and passes it to StartInteraction. StartInteraction looks up the object under the cursor
  * and starts a wire, a rewire or a window selection. The wireClicks counter is shared between
  * StartInteraction and Canvas_KeyDown, and the static helpers at the end wrap resource lookups,
- * string lookups and collection counts.
+ * string lookups and collection counts. While the button is active, pointer moves with no mouse
+ * button held, key presses and key releases on the canvas also run UpdateCursor, so the canvas
+ * feedback follows the pointer and the held modifier keys before any click is made.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// True only between SetActive(true) and SetActive(false). Canvas_MouseDown checks it, so a
-        /// click that still reaches the handler while the button is off starts nothing.
+        /// click that still reaches the handler while the button is off starts nothing. The move,
+        /// key press and key release handlers check it too, so no feedback is shown while off.
         /// </summary>
         public bool isActive;
         
@@ -95,7 +98,9 @@
         /// then passes a pair of looked-up strings to ClassDatabase and registers the canvas
         /// handlers. With true, Canvas_MouseDown goes through InvokeEvent and then CheckEvent, and
         /// Canvas_KeyDown through AddEvent and then InsertEvent. With false, each handler goes
-        /// through only the first of its two operations.
+        /// through only the first of its two operations. The canvas MouseMove and KeyUp events are
+        /// hooked directly: true detaches and then attaches Canvas_MouseMove and Canvas_KeyUp, and
+        /// false only detaches them. Both branches skip this when there is no canvas yet.
         /// </summary>
         private void SetActive(bool active)
         {
@@ -112,6 +117,17 @@
                 StructDatabase.ResolveDatabase(TagDatabase.ResolveDatabase(TagDatabase.SetDatabase), new MouseEventHandler(Canvas_MouseDown), StructDatabase.CheckEvent);
                 SetterSetter.ResolveDatabase(TagDatabase.ResolveDatabase(TagDatabase.SetDatabase), new KeyEventHandler(Canvas_KeyDown), SetterSetter.AddEvent);
                 SetterSetter.ResolveDatabase(TagDatabase.ResolveDatabase(TagDatabase.SetDatabase), new KeyEventHandler(Canvas_KeyDown), SetterSetter.InsertEvent);
+                // Pointer moves and key releases drive UpdateCursor. Each handler is detached
+                // before it is attached, so a repeated SetActive(true) never hooks it twice. The
+                // button can be built before any canvas exists, so a missing canvas is skipped.
+                GH_Canvas activeCanvas = TagDatabase.ResolveDatabase(TagDatabase.SetDatabase);
+                if (activeCanvas != null)
+                {
+                    activeCanvas.MouseMove -= new MouseEventHandler(Canvas_MouseMove);
+                    activeCanvas.MouseMove += new MouseEventHandler(Canvas_MouseMove);
+                    activeCanvas.KeyUp -= new KeyEventHandler(Canvas_KeyUp);
+                    activeCanvas.KeyUp += new KeyEventHandler(Canvas_KeyUp);
+                }
                 // Returning here keeps the inactive steps below from undoing what this branch has
                 // just set.
                 return;
@@ -123,6 +139,13 @@
             ClassDatabase.ResolveDatabase(ExpressionDatabase.ResolveDatabase(ExpressionDatabase.CompareSetter), (string) EasyWireButton.ForgotDecorator(7796), (string) EasyWireButton.ForgotDecorator(478), ClassDatabase.LogoutSetter);
             StructDatabase.ResolveDatabase(TagDatabase.ResolveDatabase(TagDatabase.SetDatabase), new MouseEventHandler(Canvas_MouseDown), StructDatabase.InvokeEvent);
             SetterSetter.ResolveDatabase(TagDatabase.ResolveDatabase(TagDatabase.SetDatabase), new KeyEventHandler(Canvas_KeyDown), SetterSetter.AddEvent);
+            // Only detach here, matching the single operation used for the other handlers.
+            GH_Canvas inactiveCanvas = TagDatabase.ResolveDatabase(TagDatabase.SetDatabase);
+            if (inactiveCanvas != null)
+            {
+                inactiveCanvas.MouseMove -= new MouseEventHandler(Canvas_MouseMove);
+                inactiveCanvas.KeyUp -= new KeyEventHandler(Canvas_KeyUp);
+            }
         }
         
         private void OnButtonMouseDown(object asset, MouseEventArgs pred)
@@ -157,6 +180,32 @@
             if (flag)
             {
                 wireClicks = 0;
+            }
+            // Pressing a modifier changes which click UpdateCursor describes, so the feedback is
+            // refreshed on every key press while the button is active.
+            if (isActive)
+            {
+                UpdateCursor();
+            }
+        }
+        
+        private void Canvas_KeyUp(object v, KeyEventArgs selection)
+        {
+            // Releasing Shift or Control must bring the feedback back to the matching case
+            // without waiting for the next pointer move.
+            if (isActive)
+            {
+                UpdateCursor();
+            }
+        }
+        
+        private void Canvas_MouseMove(object info, MouseEventArgs caller)
+        {
+            // Only moves with no mouse button held are followed. While a button is down, a wire,
+            // rewire or window selection is running and keeps its own feedback.
+            if (isActive && (ExceptionDatabase.ResolveDatabase(caller, ExceptionDatabase.ListSetter)) == MouseButtons.None)
+            {
+                UpdateCursor();
             }
         }
         
@@ -314,6 +363,7 @@
         /// are found at the mouse position. Otherwise it passes the canvas a string chosen by the
         /// exact modifier state: one for none, one for Shift alone and one for Control alone. The
         /// checks use ==, so a combination such as Shift+Alt matches no branch and passes nothing.
+        /// Runs from Canvas_MouseMove, Canvas_KeyDown and Canvas_KeyUp, only while isActive is true.
         /// </summary>
         private void UpdateCursor()
         {
